The per-head setup in the test rig spells the same things out more than once. The channel numbering walks the header strings only for their positions. The head connector id is computed twice in each head's configuration. The opened-heads fixture writes the "RH TEMPERATURE" latch one head at a time, repeating the latch name and the 25 C value on a hard-coded line per header. A fixture with a different number of heads needs matching edits, and other tests cannot bring a rig to room temperature the same way. Each per-head value should be stated once, with no change to what the rig builds.

Today the rig constructor derives everything per head from the index into the header array. `Channels` comes from `headers.Select((h, i) => new CiuChannel(1, i + 1))`, which only uses the position and never the header `h`. The CIU stand-in gets a dictionary built by zipping those channels with the headers. The head components are built from the channels, again by index, through `Configuration`. None of this is wrong, but the first step reads as if the header mattered to the channel. A plain count from 1 to the number of headers states what it really does.

`Configuration` builds three connectors per head. The RF connector gets `100 + index`. The internal-head connector and the calibrator connector both get `200 + index`, written out twice with the same cast. That the two share an id looks deliberate, since the head and its calibrator are the same physical unit on the channel. As written, though, a reader has to compare the two expressions to notice, and someone changing one of them could easily miss the other. Computing the RF id and the head id once, into locals, makes the sharing explicit and leaves one place to change. `Configuration` is public and static, and other tests call it with three arguments to build a configuration for a channel the rig does not have, so its signature and its results must stay exactly as they are.

The fixture is where the repetition is most visible. `OpenedHeads` writes `"RH TEMPERATURE"` with 2500 to `Memory(0)` and then the same latch and value to `Memory(1)`, one line per header it passed to the rig. The doc comment says the heads are opened at 25 C, so 2500 is that temperature in hundredths of a degree. That fact lives only in the literal, twice. If the fixture gains or loses a header, someone has to remember to add or drop a latch line. Other tests create their own rigs with a single `OtherHeader` and probably want the same starting temperature, but today they would have to copy the latch name and the number again.

I want the rig itself to know how to put every one of its heads at room temperature, and to name the value once. One design I considered is a method taking the temperature as an int parameter. But `WriteLatch` is only ever called here with a literal, and the read side of the latch API works in `ulong`. A non-constant int argument might not convert to whatever `WriteLatch` takes, while a constant int expression converts implicitly to any wider or unsigned integer type as long as it is in range. So a public `const int RoomTemperature = 2500` next to the header constants is safe however `WriteLatch` is declared, and so is a parameterless `SetRoomTemperature()` that writes that constant. This also keeps the rig free of a general knob nobody uses yet. A test that needs another temperature can still write the latch through `Memory(i)` as it does today.

`SetRoomTemperature` walks `Channels` and writes the latch through `Ciu.Head(channel)`. This is the same lookup `Memory(int)` does by index, so it reaches exactly the memories the fixture wrote before. It covers every head the rig was built with rather than the first two. For the fixture's two-header rig that is the same two heads, channels (1,1) and (1,2). The fixture keeps its order of work: build the rig, set the temperature, then turn the RRH channel power on. Its `Dispose` still turns the power off, and anything that depends on the latch being written before power-up still sees that.

To take one example under the present lines: `new Rig(new[] { M1740AHeader, OtherHeader })` gives `Channels` of (1,1) and (1,2). The CIU is keyed (1,1) to the M1740A header and (1,2) to the other header. The second head's connectors are 101 for RF and 201 for both the internal head and the calibrator. Under the new lines, `Enumerable.Range(1, 2)` yields 1 and 2, so the channels, the dictionary and the connector ids come out identical. For a single `OtherHeader` rig the range is just 1, giving channel (1,1) and connector ids 100, 200 and 200, again as before. An empty header array gives an empty range, as the empty `Select` did.

The edge I care about is the constant conversion. `RoomTemperature` is a const int of 2500, which fits every integer type the latch could plausibly take, so passing it is no narrower than passing the literal 2500 today. The latch name stays the exact string the fixture used. Nothing else in the rig changes: the address scheme, the `Memory` and `Rf` accessors, `BuildPlatform`, and the container over the heads are all untouched. The header constants keep their names and values because other tests pass them in by name.

I am not touching the collection fixture definition or the assembly attribute that disables parallel runs. The comment on the assembly attribute explains why each rig gets an address of its own, and that still holds. The doc comment on `OpenedHeads` still describes the fixture truthfully, since it still opens an M1740A head and another head at 25 C.

As for tests, the existing configure and head-control tests that start from the fixture are the check. They run against heads whose temperature latch is set through the new method. If it missed a head, or wrote a different value, anything that depends on temperature-compensated settings would shift. A small extra assertion could read `"RH TEMPERATURE"` back from each `Memory(i)` of the fixture's rig and compare it with `Rig.RoomTemperature`. That would pin down that every head, not only the first, gets the value.

@@ -23,12 +23,15 @@
 
         public const string OtherHeader = "1.1,1,M1711A,MY6LB01001,3.67,16,Digital down converter,0,3";
 
+        /// <summary>25 C, in the hundredths of a degree that the RH TEMPERATURE latch holds.</summary>
+        public const int RoomTemperature = 2500;
+
         private static int lastAddress = 1;
 
         public Rig(string[] headers, bool offersRrhChannels = true, bool externalTrigger = false)
         {
             string address = $"127.0.0.{++lastAddress}";
-            Channels = headers.Select((h, i) => new CiuChannel(1, i + 1)).ToArray();
+            Channels = Enumerable.Range(1, headers.Length).Select(n => new CiuChannel(1, n)).ToArray();
             Ciu = new CiuComponent(address, Channels.Zip(headers).ToDictionary(p => p.First, p => p.Second), offersRrhChannels);
             Heads = Channels.Select((c, i) => new HeadComponent(new DualStageHead(Configuration(address, c, i, externalTrigger)), Ciu)).ToList();
             Container = new HeadContainer(Heads, Ciu);
@@ -44,6 +47,15 @@
 
         public HeadMemory Memory(int head) => Ciu.Head(Channels[head]);
 
+        /// <summary>Writes <see cref="RoomTemperature"/> to the temperature latch of every head of the rig.</summary>
+        public void SetRoomTemperature()
+        {
+            foreach (var channel in Channels)
+            {
+                Ciu.Head(channel).WriteLatch("RH TEMPERATURE", RoomTemperature);
+            }
+        }
+
         public Connector Rf(int head) => Heads[head].Connectors.First(c => c.External);
 
         /// <summary>Builds the platform over this rig's heads, as the container's open does.</summary>
@@ -51,6 +63,9 @@
 
         public static Head Configuration(string address, CiuChannel channel, int index, bool externalTrigger = false)
         {
+            // The head and its calibrator are one unit on the channel and share one id.
+            uint rfId = (uint)(100 + index);
+            uint headId = (uint)(200 + index);
             return new Head
             {
                 CiuAddress = address,
@@ -58,9 +73,9 @@
                 Mode = HeadMode.Tx,
                 Connectors = new List<Connector>
                 {
-                    new Connector { Id = (uint)(100 + index), Type = ConnectorType.RF, External = true },
-                    new Connector { Id = (uint)(200 + index), Type = ConnectorType.InternalHead, TriggerInfo = new Trigger { External = externalTrigger } },
-                    new Connector { Id = (uint)(200 + index), Type = ConnectorType.CALIBRATOR }
+                    new Connector { Id = rfId, Type = ConnectorType.RF, External = true },
+                    new Connector { Id = headId, Type = ConnectorType.InternalHead, TriggerInfo = new Trigger { External = externalTrigger } },
+                    new Connector { Id = headId, Type = ConnectorType.CALIBRATOR }
                 }
             };
         }
@@ -72,8 +87,7 @@
         public OpenedHeads()
         {
             Rig = new Rig(new[] { Rig.M1740AHeader, Rig.OtherHeader });
-            Rig.Memory(0).WriteLatch("RH TEMPERATURE", 2500);
-            Rig.Memory(1).WriteLatch("RH TEMPERATURE", 2500);
+            Rig.SetRoomTemperature();
             Rig.Ciu.ChangeRrhChannelPower(true);
         }
 
